Numbers stored per cluster come back only in single precision, whether a caller reads one value, reads a value with its offset, or walks the ranked list. Large totals are therefore silently rounded: a stored 16777217 is handed over as 16777216, and two neighbouring ranks can look tied when they are not. Callers need a way to get these numbers at the full precision of the server's parsed reply in all three reads. Existing float reads must keep their signatures, values and null results, and the requests sent must stay the same.

The three reads of stored numbers all end the same way: the reply is parsed, the number field is fetched with GetNumber, and the result is cast to float before anyone outside sees it. GetDataNumber does this in its return statement, GetDataNumberWithOffset does it right after reading the offset, and the ranked list does it when it fills entry.Number. GetNumber in this JSON library yields a double, so the cast is the only point on this side where precision is thrown away.

A float has 24 significant bits, so whole numbers stop being exact above 16777216. These values are keyed by type and uniq, and the program also increments them, so some are probably running totals that grow for as long as a cluster lives. A total like that can pass the limit without anything failing. The caller just receives a nearby number and has no hint that it is not the stored one.

Take a reply whose number is 16777217. Today the double 16777217 is cast, the nearest float is 16777216, and that is what GetDataNumber returns. With the change, the double read returns 16777217, while GetDataNumber still returns 16777216. Fractions suffer earlier: 1234567.89 becomes 1234567.875 as a float, because neighbouring floats at that size are 0.125 apart. The double read gives the value as parsed, which prints as 1234567.89.

The ranked list shows the problem most plainly. If position 1 holds 16777217 and position 2 holds 16777216, both entries carry Number equal to 16777216 today. The order and the Position values still say that one is ahead, yet the numbers claim a tie. Anyone who shows a gap between two ranks, or groups equal scores, draws the wrong conclusion from those rows.

The obvious shortcut is to change the return types to double and make the Number field a double. I reject that because any caller that stores the result in a float would stop compiling, and the class implements IApiClusterSync, whose signatures the public methods presumably have to match. C# also does not allow an overload that differs only in its return type, so the wider reads need names of their own. I settle on GetDataNumberAsDouble and GetDataNumberAsDoubleWithOffset, which say what differs and keep the familiar prefix.

An overload with an out double parameter would get around the naming question, but it fits badly here. These reads use a nullable result to say that no number could be obtained, and an out value would need a second signal for that. Returning double? keeps the convention intact, so whoever knows the float read already knows how to use the new one. Decimal is no better, since the parser has already settled on double and a wider type could not restore anything.

For the single reads I want one request path, not two copies of it. The existing bodies become the double versions, and the float methods turn into one-line wrappers that cast the result. The cast from double? to float? is lifted, so null stays null, and a present value goes through the same double to float conversion as before. The route, the status check and the log text stay in the shared body, so a float call still makes one request and writes its log line once.

The offset needs a little care because it is an out parameter. The wrapper passes its own offset straight through, and the called method assigns it on every path, so the compiler is satisfied and the value is the same as today. When the status is not OK or the body cannot be parsed, the result is still null and the offset still 0. The conversion to float now happens outside the try, but an explicit cast from double to float does not throw in C#, so no exception can newly escape there.

In the list I add a field beside Number instead of a second list method. A separate method would make a caller choose between two calls that fetch identical rows, and the row object has room for both forms. The number is read once into NumberAsDouble and Number is derived from it by the same cast, so the two can never come from different readings. Code that picks only Uniq or Position from the entries is unaffected. If some code elsewhere serializes NumberEntry wholesale, it would gain a field, which is worth checking.

The new single reads live on the class. Code that holds an IApiClusterSync cannot reach them until that interface grows the same members, and whether it should is a decision for whoever owns its other implementations. The list is different: its return type is unchanged, so the extra field arrives with every entry through the existing call. ServerHost constructs ApiClusterSync directly, so that is one place where the concrete type is at hand.

Comments need attention as well. The present summary on GetDataNumberWithOffset says that number is cast to float, which remains true of the float method but not of the body that moves under the new name. Each of the two therefore gets its own description, and the float side says outright that large values are rounded. I also describe both fields on NumberEntry, because two numbers side by side invite the question of which one to compare.

Tests should store a number that a float cannot hold and read it in all three ways. For a reply of 16777217, the double reads and NumberAsDouble should equal 16777217, while the float reads and Number should equal 16777216. A small value such as 1.5 should be equal in both forms. One further case should request a number that cannot be obtained and expect null from both variants, with offset 0 where there is one. Whether the backend itself keeps these numbers in double precision still has to be checked; this side can only stop losing what the reply contains.

@@ -433,11 +433,22 @@
         }
 
         /// <summary>
+        /// Single-precision variant of GetDataNumberAsDoubleWithOffset, with the same offset and
+        /// the same null results. The number is cast to float, so a stored 16777217 comes back as
+        /// 16777216.
+        /// </summary>
+        public float? GetDataNumberWithOffset(string clusterId, int type, long uniq, out int offset)
+        {
+            // The cast is lifted, so a null result stays null.
+            return (float?)GetDataNumberAsDoubleWithOffset(clusterId, type, uniq, out offset);
+        }
+
+        /// <summary>
         /// offset is assigned on every path. It is 0, with a null result, whenever the status is
         /// not OK or the body cannot be parsed. Otherwise both values are read from the reply, and
-        /// number is cast to float.
-        /// </summary>
-        public float? GetDataNumberWithOffset(string clusterId, int type, long uniq, out int offset)
+        /// number keeps the double precision of the parsed JSON.
+        /// </summary>
+        public double? GetDataNumberAsDoubleWithOffset(string clusterId, int type, long uniq, out int offset)
         {
             if (log.IsInfoEnabled)
             {
@@ -456,7 +467,7 @@
             {
                 JSONObject o = JSONObject.Parse(response.Content);
                 offset = (int)o.GetNumber("offset");
-                return (float)o.GetNumber("number");
+                return o.GetNumber("number");
             }
             catch (Exception)
             {
@@ -466,11 +477,22 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing on a non-OK status or an unreadable body, so a null
-        /// result does not tell those cases apart.
+        /// Single-precision variant of GetDataNumberAsDouble, with the same null results. The
+        /// number is cast to float, so large values are rounded to the nearest float.
         /// </summary>
         public float? GetDataNumber(string clusterId, int type, long uniq)
         {
+            // The cast is lifted, so a null result stays null.
+            return (float?)GetDataNumberAsDouble(clusterId, type, uniq);
+        }
+
+        /// <summary>
+        /// Reads the number at the double precision of the parsed JSON. Returns null rather than
+        /// throwing on a non-OK status or an unreadable body, so a null result does not tell those
+        /// cases apart.
+        /// </summary>
+        public double? GetDataNumberAsDouble(string clusterId, int type, long uniq)
+        {
             if (log.IsInfoEnabled)
             {
                 log.InfoFormat("get data number in cluster {0} type {1} uniq {2}", clusterId, type, uniq);
@@ -485,7 +507,7 @@
             }
             try
             {
-                return (float)JSONObject.Parse(response.Content).GetNumber("number");
+                return JSONObject.Parse(response.Content).GetNumber("number");
             }
             catch (Exception)
             {
@@ -555,7 +577,9 @@
                     entry.Position = (int)o.GetNumber("pos");
                     // A missing uniq reads as 0.
                     entry.Uniq = o.GetLongFromStrOrDefault("uniq", 0);
-                    entry.Number = (float)o.GetNumber("number");
+                    // Both fields come from one reading; only Number is rounded to a float.
+                    entry.NumberAsDouble = o.GetNumber("number");
+                    entry.Number = (float)entry.NumberAsDouble;
                     entries.Add(entry);
                 }
                 return entries;
@@ -661,7 +685,15 @@
         {
             public int Position;
             public long Uniq;
+            /// <summary>
+            /// The number field cast to float. Large entries that differ in NumberAsDouble can
+            /// share one value here, so compare ranks by NumberAsDouble.
+            /// </summary>
             public float Number;
+            /// <summary>
+            /// The number field at the double precision of the parsed JSON.
+            /// </summary>
+            public double NumberAsDouble;
         }
     }
 }
